Loading a registered type's parameter data cannot be abandoned once it has begun: a caller that loses interest still pays for every step. Let callers optionally cancel the load, ending in a canceled task, while calls that do not ask for this behave as today.

CreateAsync takes only the registration data and hands the whole load to Task.Run. Nothing reaches the delegate that could tell it to stop, so when a parameter set name and a dependencies name are both given, the work for both is done even if the caller gave up in the meantime. The load already falls into two steps, the set and then the dependencies, so there is a natural point at which to stop, and only the signal is missing.

I add an optional CancellationToken as the last parameter and check it at the start of the delegate and again before the dependencies step. The default token can never be canceled, so the type registry's CreateAsync(data) call compiles and gets what it gets now. I could also hand the token to Task.Run, which would skip the queued work item when cancellation comes early, but the check at the top of the delegate gives the caller the same canceled task, and keeping both checks among the steps makes the stopping points easy to read. The callback that runs on a loaded set is not given the token, so a callback that has started runs to its end and the second check takes effect after it.

Take data with both names set. Under the present lines the dependencies step always follows a set step that succeeds. With a token canceled before the call, the first check throws inside the async delegate and the task ends as canceled with neither resource opened. With a token canceled while the set is loading, the set step finishes, the second check throws and the dependencies are never read. A token canceled after the second check has no effect, and the task completes normally.

A test should pin down those three cases, and also that omitting the token still yields a completed result. A canceled token should give a task whose IsCanceled is true, not one that is faulted. The registry keeps the returned task for later lookups, so if it ever passes a token it probably has to drop a canceled entry, otherwise later lookups would get the canceled task again. That is a matter for that caller when it adopts the option.

@@ -4,6 +4,7 @@
  * task, reading resources from the configure type's assembly when one is set, and the getters
  * return the stored results unchanged.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System.Globalization;
 using System.Reflection;
@@ -30,12 +31,22 @@
             _parameterDependencies = parameterDependencies;
         }
 
-        internal static Task<TypeIdInfo> CreateAsync(TypeIdInfoRegistrationData data)
+        /// <summary>
+        /// Starts loading what the registered type needs at run time.
+        /// </summary>
+        /// <param name="data">The registration data that names the resources to load.</param>
+        /// <param name="cancellationToken">
+        /// Stops the load before it starts or between its steps; the returned task then ends as
+        /// canceled. A step that is already running is finished first.
+        /// </param>
+        internal static Task<TypeIdInfo> CreateAsync(TypeIdInfoRegistrationData data, CancellationToken cancellationToken = default)
         {
             // Task.Run keeps loading off the caller, so Register returns before loading ends;
             // exceptions surface only where the task is awaited or its Result read.
             return Task.Run(async () =>
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 ParameterSet.ParameterSet? parameterSet = null;
                 if (data.ParameterSetName.IsNotNullOrEmpty())
                 {
@@ -47,6 +58,10 @@
                         await data.OnParameterSetLoadedAsync!(parameterSet).ConfigureAwait(false);
                     }
                 }
+
+                // The callback above is not given the token, so a cancellation requested while it
+                // or the set load was running takes effect here.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 ParameterDependencies? parameterDependencies = null;
                 if (data.ParameterDependenciesName.IsNotNullOrEmpty())
